The context claims that options supplied from outside, such as in tests, take precedence over the configuration, yet a caller has no way to supply any. Let callers hand in ready-made EF Core options, so that tests can use an isolated database, while existing construction keeps working unchanged.

The constructor takes a CollectorConfig and an ILogger and has no base initializer, so EF Core always starts from empty options. OnConfiguring nevertheless opens with an IsConfigured check and a comment promising that outside options win. Nothing passed through this constructor can make that check true, so the early return is an entry point without a door. A test that wants its own store has to work through the configuration instead.

I add a public constructor that takes DbContextOptions<CollectorDbContext> ahead of the two existing arguments and passes it to the base class. The existing two-argument form chains to it with a fresh, empty options object, which matches what the implicit base call amounts to today. Callers such as TaskBase and VbmCollectionStateful, which construct the context from a config and a logger, therefore compile and behave as before. Dropping the check would also make the code honest, but it would discard the useful half of the promise. A database name in CollectorConfig would cover only one provider and push a test concern into product settings.

Take options built with UseInMemoryDatabase("test-a"). Today there is no argument to carry them. With the new constructor IsConfigured is true, OnConfiguring returns at once, and the context uses the store "test-a". With new CollectorDbContext(config, log), the options are empty, IsConfigured is false, and the configuration decides as it does now. Options that carry other settings but no provider also leave IsConfigured false, so the configuration is applied on top of them.

The early return skips everything after it, including the no-tracking default, so a caller with its own provider has to set that itself if it wants it. I say so in the comments, and I correct the header's claim that options come only from CollectorConfig. Tests should pin down that two contexts with differently named in-memory stores do not see each other's rows, that provider-less options still fall back to the configuration, and that the two-argument form still picks its provider from the configuration.

@@ -1,6 +1,7 @@
 /*
  * Defines the Entity Framework Core context for tasks, hosts, users, collections and records, all
- * stored under one default schema. Its options come from CollectorConfig. A non-blank connection
+ * stored under one default schema. Its options come from CollectorConfig, unless the caller passes
+ * options that already select a provider. In CollectorConfig, a non-blank connection
  * string selects SQL Server with a timeout and retries; a blank one selects an in-memory database
  * named after that schema. EF logging goes through one static logger factory shared by all
  * instances. The most recently constructed context decides which Serilog logger receives those
@@ -36,6 +37,17 @@
         private static EfLoggerFactory MsLogger { get; } = new EfLoggerFactory();
 
         public CollectorDbContext(CollectorConfig config, ILogger log)
+            : this(new DbContextOptions<CollectorDbContext>(), config, log)
+        {
+        }
+
+        /// <summary>
+        /// Takes options built by the caller. If they already select a database provider, they are
+        /// used as they are, and the caller also chooses the query tracking behavior. Otherwise the
+        /// provider and the other settings come from <paramref name="config"/>.
+        /// </summary>
+        public CollectorDbContext(DbContextOptions<CollectorDbContext> options, CollectorConfig config, ILogger log)
+            : base(options)
         {
             Config = config;
             Log = log.ForSourceContext("DbContext");
@@ -48,8 +60,9 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Options supplied from outside, such as in tests, take precedence. In that case none
-            // of the settings below are applied.
+            // Constructor options that already select a provider, such as in tests, take precedence.
+            // In that case none of the settings below are applied, including the no-tracking
+            // default. Options without a provider are completed from Config.
             if (optionsBuilder.IsConfigured)
                 return;
 
